The cookie lookup picks an auth token by name and path only. Cookies are not checked against the API host they are meant for. The embedded browser's cookie store can hold cookies with the same generic name ("access_token") from other sites, or set on a parent domain as well as on the API host itself. In those cases the lookup may return a token that does not belong to the API being called, and sign-in then fails.

Callers that know each cookie's domain should be able to limit the lookup to cookies that apply to the host in the API address. Among those, a cookie set for the host itself should win over one set for a parent domain. Existing calls must keep today's behaviour.

Today FindCookieValueByNameVariants takes the cookies, three accessors (name, value, path) and the ordered name variants. It drops null cookies. For each variant it keeps the cookies whose name matches exactly and whose value is not blank, orders them by the length of their path, longest first, and returns the first value. The domain of a cookie plays no part at all. Two cookies named dev_access_token, one for the API host and one for an unrelated site, are equal candidates. Only their path lengths and their order in the incoming sequence decide between them.

That matters because the names involved are generic. The class comment explains that the environments share a parent domain and that production uses the bare name, so "access_token" and "refresh_token" are the fallback variants for every environment. An embedded browser that has visited other pages can easily hold a cookie of that name from somewhere else. The desktop companion reads both tokens through this method after inferring the prefix from the API address. If the cookie enumeration it feeds in is not already filtered to the API host, which still has to be checked for each reader, a foreign cookie can win and the wrong token gets used.

The fix belongs here, not in each reader, because this class already owns the rules for which cookie counts as the auth cookie. The readers only adapt their cookie type through accessors. Adding a domain accessor and the API address fits that pattern exactly. The reader passes `cookie => cookie.Domain` and the same apiBaseUrl it already hands to InferCookiePrefixFromApiBaseUrl.

I keep the existing five-argument overload with its signature untouched, so current callers compile and behave the same. Its body becomes a call into a new seven-argument overload that adds a `getDomain` accessor and the `apiBaseUrl`, passing null for both. The new overload checks domains only when `getDomain` is given and the address parses to a host. Otherwise `apiHost` stays null and nothing is filtered. With a different argument count there is no ambiguity for generic inference, and passing null literals for the Func parameter is fine.

Parsing the address already happens in InferCookiePrefixFromApiBaseUrl: blank check, Uri.TryCreate on the trimmed text as absolute, non-empty host. I move that into a private TryParseApiBaseUrl so both paths agree on what counts as a readable address. The prefix inference keeps its results exactly, because the helper returns false in the same three cases where the inline condition returned the empty string. The loopback and localhost checks after it still read `uri`.

Domain matching follows the usual cookie rule. The cookie's domain, trimmed, stripped of a leading dot and lower-cased, must equal the host or be a suffix of it after a dot. So ".service.example" applies to "app-api-dev.service.example", but "vice.example" does not, and neither does ".other.example". The host is lower-cased once from uri.Host, so plain ordinal comparisons are enough. Ports play no part, which matches how cookies behave. A cookie whose domain is blank is kept, because nothing rules it out. It ranks lowest, since its normalised domain has length zero.

For ranking I use the length of the normalised domain as a specificity measure, mirroring how the path is already ranked. Among cookies that match the host, the longest domain is the most specific, and the host itself is the longest possible match. The path length stays as the secondary key through ThenByDescending. When no domain check is active, the primary key is the constant 0. OrderByDescending in LINQ is a stable sort, so the path ordering and the original enumeration order for ties come out exactly as today. That is what keeps the old overload's results unchanged.

Take an example with apiBaseUrl "https://app-api-dev.service.example". There is a cookie dev_access_token with value "A" on domain ".other.example", path "/". There is another, value "B", on domain "app-api-dev.service.example", path "/". Today both have path length 1, so whichever comes first in the sequence wins, possibly "A". With the domain check, "A" is filtered out because "app-api-dev.service.example" does not end with ".other.example", and the result is "B".

A second example uses the same address. One cookie has value "C" on ".service.example" with path "/api". Another has value "B" on "app-api-dev.service.example" with path "/". Today "C" wins on the longer path. With the domain check both match the host, but the normalised domain lengths are 15 and 27, so "B" wins before the path is compared. I think that is the right priority for this program. A cookie set for the exact API host belongs to that environment, while one on the shared parent domain may come from a sibling environment.

I considered dropping the bare-name fallback in non-production environments, or filtering inside the readers. The first changes documented behaviour that callers rely on. The second would spread the same matching rule over the plug-in and the desktop companion. I also considered treating IP-address hosts specially, so that suffix matching never applies to them. Cookie domains for an IP are in practice the exact address, and the equality branch handles that. Suffix matching on something like "127.0.0.1" would need a cookie domain like "0.0.1", which the browser would not set, so I leave it simple. IPv6 hosts keep their brackets in uri.Host, and how the browser reports their cookie domain probably differs. Those cookies may fall out under the domain check, which only affects local IPv6 setups and only when a caller opts in.

Nothing else in the class changes. GetCookieNameVariants is untouched, and the class summary gains one sentence saying that lookups can be limited to cookies whose domain applies to the API host. The comment of the existing overload stays true, since its behaviour is unchanged. The new overload gets its own summary describing the filter, the host-before-path ordering, and the fallback when the accessor is null or the address cannot be read.

Tests should pin down several things. The five-argument overload returns the same values as before, including tie order by enumeration. A foreign-domain cookie is ignored when a domain accessor is supplied. A host cookie beats a parent-domain cookie even with a shorter path. Leading dots and case in the cookie domain are ignored. A blank domain is accepted but loses to any named domain. An unparseable apiBaseUrl disables the filter rather than rejecting everything. InferCookiePrefixFromApiBaseUrl should still return "local_", "dev_", "staging_" and the empty string for the same inputs as today.

@@ -8,7 +8,8 @@
     /// Names of the account server's auth cookies. The environments share a parent domain, so the
     /// server prefixes its cookie names per environment ("dev_access_token",
     /// "staging_access_token", "local_access_token"); production uses the bare name. The prefix is
-    /// inferred from the API address. Used by the plug-in and the desktop companion.
+    /// inferred from the API address. Used by the plug-in and the desktop companion. Cookie
+    /// lookups can also be limited to the cookies whose domain applies to the API host.
     /// </summary>
     public static class AuthCookieNameResolver
     {
@@ -19,9 +20,7 @@
         /// </summary>
         public static string InferCookiePrefixFromApiBaseUrl(string apiBaseUrl)
         {
-            if (string.IsNullOrWhiteSpace(apiBaseUrl)
-                || !Uri.TryCreate(apiBaseUrl.Trim(), UriKind.Absolute, out Uri uri)
-                || string.IsNullOrEmpty(uri.Host))
+            if (!TryParseApiBaseUrl(apiBaseUrl, out Uri uri))
             {
                 return string.Empty;
             }
@@ -78,12 +77,36 @@
             Func<TCookie, string> getPath,
             IEnumerable<string> nameVariants)
         {
+            return FindCookieValueByNameVariants(cookies, getName, getValue, getPath, null, null, nameVariants);
+        }
+
+        /// <summary>
+        /// Like the overload without a domain, but only cookies whose domain applies to the host of
+        /// <paramref name="apiBaseUrl"/> (the host itself or one of its parent domains) are used, and
+        /// the most specific (longest) domain wins before the path is compared. When
+        /// <paramref name="getDomain"/> is null or the address cannot be read, domains are not checked.
+        /// </summary>
+        public static string FindCookieValueByNameVariants<TCookie>(
+            IEnumerable<TCookie> cookies,
+            Func<TCookie, string> getName,
+            Func<TCookie, string> getValue,
+            Func<TCookie, string> getPath,
+            Func<TCookie, string> getDomain,
+            string apiBaseUrl,
+            IEnumerable<string> nameVariants)
+        {
             if (cookies == null || getName == null || getValue == null || nameVariants == null)
             {
                 return null;
             }
 
-            List<TCookie> cookieList = cookies.Where(cookie => cookie != null).ToList();
+            string apiHost = getDomain != null && TryParseApiBaseUrl(apiBaseUrl, out Uri apiUri)
+                ? apiUri.Host.ToLowerInvariant()
+                : null;
+            List<TCookie> cookieList = cookies
+                .Where(cookie => cookie != null
+                    && (apiHost == null || CookieDomainMatchesHost(getDomain(cookie), apiHost)))
+                .ToList();
             foreach (string name in nameVariants)
             {
                 if (string.IsNullOrEmpty(name))
@@ -94,7 +117,8 @@
                 string value = cookieList
                     .Where(cookie => string.Equals(getName(cookie), name, StringComparison.Ordinal)
                         && !string.IsNullOrWhiteSpace(getValue(cookie)))
-                    .OrderByDescending(cookie => (getPath?.Invoke(cookie) ?? string.Empty).Length)
+                    .OrderByDescending(cookie => apiHost == null ? 0 : NormalizeCookieDomain(getDomain(cookie)).Length)
+                    .ThenByDescending(cookie => (getPath?.Invoke(cookie) ?? string.Empty).Length)
                     .Select(getValue)
                     .FirstOrDefault();
                 if (value != null)
@@ -105,5 +129,36 @@
 
             return null;
         }
+
+        private static bool TryParseApiBaseUrl(string apiBaseUrl, out Uri uri)
+        {
+            uri = null;
+            return !string.IsNullOrWhiteSpace(apiBaseUrl)
+                && Uri.TryCreate(apiBaseUrl.Trim(), UriKind.Absolute, out uri)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
+        /// The cookie domain without its leading dot, in lower case; empty when the cookie names none.
+        /// </summary>
+        private static string NormalizeCookieDomain(string domain)
+        {
+            return string.IsNullOrWhiteSpace(domain)
+                ? string.Empty
+                : domain.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Whether a cookie of this domain applies to the (lower-case) host: the domain is the host
+        /// itself or one of its parent domains. A cookie without a domain is kept, since nothing rules
+        /// it out.
+        /// </summary>
+        private static bool CookieDomainMatchesHost(string cookieDomain, string host)
+        {
+            string domain = NormalizeCookieDomain(cookieDomain);
+            return domain.Length == 0
+                || string.Equals(host, domain, StringComparison.Ordinal)
+                || host.EndsWith("." + domain, StringComparison.Ordinal);
+        }
     }
 }
